The prediction badges are always laid out in one endless row. When the panel is narrower than that row, the badges at the end are placed partly or wholly past its right edge, so a reader can miss a prediction without noticing.

Please add an option, off by default, that continues the badges on further rows when they do not fit the available width. It should take effect on badges already shown, and the arrangement should follow when the panel is resized. A cleared panel must stay empty through a resize. With the option off, the layout stays as it is today.

The layout today is a running `left` that starts at 12 and grows by `width+8` after each badge. Every title sits at y 4 and every badge at y 22. Nothing compares `left` with the width of `panel1`, so the row simply continues past the right edge once the badges need more space than there is. Each badge is one prediction, so what falls off the end is a result, not decoration.

Take a `panel1` with a client width of 300 and three badges of widths 120, 100 and 90. The present lines put them at x 12, 140 and 248. The third ends at 338, which is 38 pixels beyond the edge. A fourth would start at 346 and be wholly outside. With wrapping on, the first two keep their places, because 140 plus 100 is 240. The third fails the test, since 338 is greater than 300, and goes to x 12 on a second row, with its title at y 52 and its badge at y 70.

The row step is 48. A badge starts at 22 and is 22 high, so a row ends at 44, and the next title starts at 52. That leaves 8 pixels between rows, the same gap that already separates neighbours horizontally. I keep 12 and 48 as constants, because the start position is now needed in three spots: the initial value, the reset for a new row, and the check for whether a badge is first in its row.

That last check matters for a badge wider than the whole panel. Without it, such a badge would be pushed down from an empty row, leaving a blank one above it, and it still would not fit. With it, a badge that stands first in its row is always placed there, so an oversized one is cut off exactly as it is now, but no empty row appears. The comparison is strict, so a badge that ends exactly on the client width stays in its row. In the example, a client width of 338 still holds all three.

The simplest route would be to rerun `UpdatePanel` on every resize. I decide against it for two reasons. It queries the predictions again and rebuilds every control for what is only a move. Worse, `Clear` keeps the stored data and age on purpose, so a resize after `Clear` would bring the badges back. Placement therefore becomes its own method, `LayoutBadges`, which only moves controls that exist. `UpdatePanel` calls it once after creating them.

For that, the panel has to remember its badges and titles, which I keep in two lists with matching indexes. `Clear` has to empty both along with the child controls, otherwise a later resize would move controls that are no longer in the panel. The rebuild needs the same emptying, so it calls `Clear` instead of clearing `panel1.Controls` on its own. A `FlowLayoutPanel` would also wrap, but it would take over the spacing and need each title and badge grouped in a container, which puts the existing look at risk.

The trigger for a new arrangement is the `SizeChanged` event of `panel1`, since that is the width the test uses. I subscribe after `InitializeComponent`, when `panel1` exists, and act only when wrapping is on. With the option off, a resize does nothing, and the positions come from the same arithmetic as before, with a top of 0.

The option is a public property, `WrapBadges`, with a default of false, so existing screens do not change. Its setter places the current badges again, which makes it usable before or after data arrives. With no badges the loop has nothing to do. The header comment says `UpdatePanel` moves to the UI thread, so a caller may well set this property from another thread too. `LayoutBadges` therefore makes the same move with `BeginInvoke`, and on the UI thread it runs straight through. I mark the property with `DefaultValue(false)`, so the designer writes it out only when someone turns it on.

Wrapping trades width for height. Two rows need 92 pixels, and I do not resize `panel1`, because its size belongs to whoever lays out the screen. A screen that turns the option on has to leave room for the extra rows, and that still has to be checked wherever it gets used.

A test should pin the three-badge example at 300 with the option off and on, and the exact fit at 338. It should then widen the panel from 300 to 340 and expect the third badge back at x 248, y 22. Two more cases are worth having: a single badge wider than the panel stays on the first row, and a resize after `Clear` leaves `panel1` without children.

@@ -3,7 +3,8 @@
  * inside the designer's panel1. Age and AddData may be set in either order. Each one reruns
  * UpdatePanel, which moves to the UI thread and waits until a nonzero age and all three lists
  * exist. It then queries the shared WBAPredictorDataHolder for each condition and rebuilds the
- * child controls.
+ * child controls. The badges form a single row unless WrapBadges is on, in which case a badge
+ * that would cross the right edge of panel1 starts a further row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,9 +27,24 @@
         private List<double> yAdmittanceData;
         private AgeCategory age;
 
+        private const int FirstBadgeLeft = 12;
+        private const int BadgeRowHeight = 48;
+
+        // The badges now shown and their titles, index-aligned, so they can be moved without a rebuild.
+        private readonly List<Panel> badges = new List<Panel>();
+        private readonly List<Label> badgeTitles = new List<Label>();
+        private bool wrapBadges;
+
         public PredictorPanel()
         {
             InitializeComponent();
+            panel1.SizeChanged += (sender, e) =>
+            {
+                if (wrapBadges)
+                {
+                    LayoutBadges();
+                }
+            };
         }
 
         /// <summary>
@@ -40,6 +56,20 @@
             {
                 age = value;
                 UpdatePanel();
+            }
+        }
+
+        /// <summary>
+        /// When true, badges that do not fit the panel's width continue on further rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapBadges
+        {
+            get { return wrapBadges; }
+            set
+            {
+                wrapBadges = value;
+                LayoutBadges();
             }
         }
 
@@ -87,8 +117,7 @@
                 }
             }
             // Every rebuild starts from an empty panel, so earlier badges never accumulate.
-            panel1.Controls.Clear();
-            int left = 12;
+            Clear();
             string good = "";
             string med = "";
             string poor = "";
@@ -136,20 +165,48 @@
                 panel1.Controls.Add(title);
                 p.Size = new System.Drawing.Size(width, 22);
 
-                // The value is positioned relative to its badge, while the title is positioned
-                // relative to panel1 and so needs the left offset. With left = 12 and width = 60,
-                // the next badge starts at 80.
+                // The value is positioned relative to its badge, so it never moves afterwards.
                 value.Location = new System.Drawing.Point((width - value.Width) / 2, 4);
-                title.Location = new System.Drawing.Point((width - title.Width) / 2 + left, 4);
-                p.Location = new System.Drawing.Point(left, 22);
-
-                left += width+8;
-
+                badges.Add(p);
+                badgeTitles.Add(title);
+            }
+            LayoutBadges();
+        }
+
+        private void LayoutBadges()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => LayoutBadges()));
+                return;
+            }
+
+            int left = FirstBadgeLeft;
+            int top = 0;
+            for (int k = 0; k < badges.Count; k++)
+            {
+                int width = badges[k].Width;
+
+                // The first badge of a row always stays there, even if it is wider than the panel.
+                if (wrapBadges && left > FirstBadgeLeft && left + width > panel1.ClientSize.Width)
+                {
+                    left = FirstBadgeLeft;
+                    top += BadgeRowHeight;
+                }
+
+                // Title and badge are both positioned relative to panel1. With left = 12 and
+                // width = 60, the next badge in the row starts at 80.
+                badgeTitles[k].Location = new System.Drawing.Point((width - badgeTitles[k].Width) / 2 + left, top + 4);
+                badges[k].Location = new System.Drawing.Point(left, top + 22);
+
+                left += width + 8;
             }
         }
 
         internal void Clear()
         {
+            badges.Clear();
+            badgeTitles.Clear();
             // Stored data and age are kept, so the next Age or AddData call redraws.
             panel1.Controls.Clear();
         }
